The Conflux battle sometimes ends in a win when the last player and the last enemy kill each other. If both deaths fall between two checks, the fight is lost. If a check lands between them, the same exchange is a win, so luck decides the outcome. A party that falls within about two seconds of the last enemy should always lose. A party that survives should still win, and a short delay before victory is acceptable. An enemy turning up alive, or leaving the chamber, should start that wait over. Defeat must still register without extra delay.

The watcher samples the fight on an interval, with `CheckIntervalSeconds` at 0.5. On each check it asks first whether every player is dead, then whether `RitualEnemySpawner.AllDead` holds, and whichever is true calls `NoteLost` or `NoteWon` at once. The existing comment states the intent: if both hold in the same tick, the loss counts. That rule is sound, but it only covers deaths that happen to be seen together, and the player has no influence over where a tick falls.

Take checks at 10.0, 10.5, 11.0 and so on. If the last enemy dies at 10.1 and the last player at 10.3, the check at 10.5 sees both and calls `NoteLost`. If the same exchange happens at 10.4 and 10.6, the check at 10.5 sees a living player and no living enemies, and calls `NoteWon`. The gap is 0.2 seconds in both cases, yet the results are opposite. A lingering effect that finishes the party just after the final blow would fall into the same hole.

The cure is to treat a win as provisional for a short while. I remember when the enemies were first seen all dead and only let the win through once that has stood for `WinSettleSeconds`, set to 2. The loss check keeps its place ahead of the win check and still acts immediately, so it overrules a win that is waiting. In the second example the check at 10.5 now only records the time, and the one at 11.0 finds everyone dead and calls `NoteLost`. The first example is still a loss at 10.5.

Shortening the interval is the obvious alternative, but it only narrows the gap and never closes it, while making the state checks more frequent. Delaying both outcomes equally would not help either, since the trouble comes only from a win being declared too early. A wait on the win alone gives a clear guarantee: the clock starts no earlier than the last enemy's death, so a party that falls within two seconds of it is seen dead before or at the check that would grant the win.

The cost is a later victory. With enemies dead at 10.4 and a survivor standing, today the win comes at 10.5. Under the new rule 10.5 starts the wait, 12.0 gives 1.5 seconds and is still too early, and 12.5 reaches 2.0 and wins, because the comparison accepts equality. Frame timing can push the deciding check slightly later. Deaths more than two seconds after the last enemy can still go either way near the edge, which seems fair to me.

The remembered time must not outlive its cause. If `AllDead` turns false during the wait, because an enemy is alive again or another has appeared, the time is cleared and the wait starts from scratch. The same happens on a check where `Fighting` is false, so a finished battle leaves nothing behind for a later one. `AllDead` is still only consulted while a fight is on.

Leaving the chamber clears it too, next to the existing reset of `_aftermathPlaced`. A host who walks out during those two seconds therefore has no win noted yet, and the wait begins again on return if the fight is still running. I prefer that to calling `NoteWon` from another scene, since it probably expects the chamber to be loaded. Whether the spawner still reports its enemies dead after a reload has to be checked.

`Plugin` only attaches the watcher as a component, so nothing there has to change. The class summary does, because it promises a win as soon as every enemy is dead. A test should pin down both orderings of the 0.2 second exchange as losses, a surviving party winning at 12.5 and not at 12.0, an enemy reappearing mid-wait restarting the clock, and a wiped party losing on the first check that sees it.

@@ -5,15 +5,26 @@
 {
     /// <summary>
     /// Drives `ConfluxBattle`: while the fight is on, every player dead means a
-    /// loss and every spawned enemy dead means a win; once lost, Caber's body is
-    /// placed. Only in the chamber's scene.
+    /// loss at once, and every spawned enemy dead means a win once that has stood
+    /// for `WinSettleSeconds` without a loss. Once lost, Caber's body is placed.
+    /// Only in the chamber's scene.
     /// </summary>
     public class ConfluxBattleWatcher : MonoBehaviour
     {
         /// <summary>Not every frame — just a periodic state check.</summary>
         private const float CheckIntervalSeconds = 0.5f;
 
+        /// <summary>
+        /// How long every enemy must stay dead before the win counts, so that a last blow
+        /// traded with the last player is a loss wherever the checks happen to fall.
+        /// </summary>
+        private const float WinSettleSeconds = 2f;
+
         private float _nextCheck;
+        /// <summary>
+        /// When the enemies were first seen all dead; null while no win is settling.
+        /// </summary>
+        private float? _enemiesDeadSince;
         /// <summary>
         /// Stops PlaceAftermath from being started on every tick after a loss.
         /// </summary>
@@ -35,6 +46,8 @@
             // Outside the chamber the aftermath is forgotten, so it is placed again on return.
             if (SceneManagerHelper.ActiveSceneName != RitualEnemySpawner.Scene)
             {
+                // A win still settling is dropped too; the wait starts over on return.
+                _enemiesDeadSince = null;
                 _aftermathPlaced = false;
                 // Both flags are cleared so the body is placed again on return, unless it has
                 // already spoken.
@@ -46,14 +59,15 @@
             // Waits until a local player exists, such as while a scene is still loading.
             if (player == null) return;
 
-            // Loss is checked before win, so if both hold in the same tick, the loss counts.
+            // Loss is checked before win and needs no settling, so if both hold in the same tick,
+            // or the party falls while a win is still settling, the loss counts.
             if (ConfluxBattle.Fighting && ConfluxBattle.EveryPlayerIsDead())
             {
                 ConfluxBattle.NoteLost();
                 return;
             }
 
-            if (ConfluxBattle.Fighting && RitualEnemySpawner.AllDead)
+            if (WinHasSettled())
             {
                 ConfluxBattle.NoteWon();
                 return;
@@ -67,5 +81,27 @@
                 QuestDirector.Run(ConfluxBattle.PlaceAftermath());
             }
         }
+
+        /// <summary>
+        /// Whether every enemy has now been dead for `WinSettleSeconds`. Also keeps track of
+        /// when that wait began, so it has to run on every check that finds no loss.
+        /// </summary>
+        private bool WinHasSettled()
+        {
+            // No fight, or an enemy alive: the next win has to settle from the start.
+            if (!ConfluxBattle.Fighting || !RitualEnemySpawner.AllDead)
+            {
+                _enemiesDeadSince = null;
+                return false;
+            }
+
+            if (_enemiesDeadSince == null)
+            {
+                _enemiesDeadSince = Time.time;
+                return false;
+            }
+
+            return Time.time - _enemiesDeadSince.Value >= WinSettleSeconds;
+        }
     }
 }
